The CSV export checks promise that fields with commas or quotes are quoted, but the awkward file name they rely on has both at once, and every item sits directly in the temporary folder. A field with quotes and no comma is never tried, nor is a comma that comes from the folder and not the file name. Please cover both, and make clear that each field is quoted on its own merits, so ordinary fields and rows beside an awkward one stay bare. Otherwise a spreadsheet could misread paths without any check failing.

The header comment states the quoting rule with an "or": fields with commas or quotes are quoted, and inner quotes are doubled. The sample name behind that claim is Spring, "Sale", which carries both characters. When both are present, a row cannot tell which of them triggered the quoting. An exporter that looked only for commas would still treat that file name correctly, because the comma is there to trip it.

The derived destination does not settle it either. As the comment in the first test explains, each quote in the name becomes an underscore there, so that field keeps the comma and loses the quotes. That gives a comma without quotes, but never quotes without a comma. The missing half needs a name such as The "Best".indd. Its file name and source path should come out quoted with the inner quotes doubled, while its destination, ending in The _Best__idml and The _Best_.idml, has nothing left to quote and should stay bare. One row then pins both sides of the decision.

The second gap is where the comma comes from. Item builds SourcePath from _folder and the name, and sets ParentPath to _folder, so the folder part is the same for every item and only the file name can be awkward. Real documents often sit in folders with commas in their names, and then the file name is harmless while both paths are not. With a folder called Print, Final and a document called Annual.indd, I expect Annual.indd bare, followed by a quoted source path and a quoted destination path.

To build such an item, the helper needs to accept a folder. I make it an optional last parameter that falls back to _folder. Item("Annual.indd", ...) gives a source path directly under _folder today and still does so when no folder is passed; with the Print, Final folder passed, the source path becomes Annual.indd inside that subfolder. SourcePath and ParentPath must both follow the parameter. If only one did, the item would contradict itself, and the destination is probably derived from one of the two. I could put the subfolder into the name argument instead, but that would also land in FileName and spoil the very field that is meant to stay plain.

In the folder case I add a second, ordinary row, Plain.indd, directly under _folder. Its three fields should all be bare. That pins the decision to the field: neither the neighbouring fields nor the row before should influence it. It also guards against a fix that simply quotes every path, which would be valid CSV but not what these checks describe. I create the Print, Final folder on disk because the header comment says that every item lives under the temporary folder with real paths.

Both new cases compare the whole file as lines, as the first test does, so that extra rows or a changed header would show. The trimming and splitting step would then appear three times with its explanation. I move it into a small ReadLines helper and keep the comment about the mark beside it. The first test gets the same array as before: the text of the file, without the leading mark, split on the newline character. Its assertion on the three raw bytes stays where it is, so trimming the mark still hides nothing.

I ask for only the File Name column in the new cases. The two path columns follow the visible ones anyway, so each row has exactly the three fields that matter here, and the order of the grid columns remains the concern of the first test.

One assumption should be checked when the tests run: that the destination keeps the folder name as it stands, comma included, and only cleans the part derived from the document name. That is probably so, since an output placed alongside its source has to use the real folder. The header comment should also state the rule field by field, so that it matches what is now pinned down.

@@ -1,8 +1,9 @@
 /*
  * Checks the CSV export of grid rows. Visible columns come out in grid order whatever order the
- * set gives them in, and the source and destination paths follow. Fields with commas or quotes are
- * quoted, with inner quotes doubled. The file starts with exactly one UTF-8 byte order mark. Items
- * are built under a per-test temporary folder, so every path is real.
+ * set gives them in, and the source and destination paths follow. Each field is judged on its own:
+ * one with a comma or a quote is quoted, with inner quotes doubled, and the others stay bare. The
+ * file starts with exactly one UTF-8 byte order mark. Items are built under a per-test temporary
+ * folder, so every path is real.
  */
 using Convert2IDML.ConversionWizard;
 
@@ -35,8 +36,7 @@
 
             var bytes = File.ReadAllBytes(csv);
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
-            // The mark is trimmed before splitting so the header line compares as plain text.
-            var lines = File.ReadAllText(csv).TrimStart('\uFEFF').Split('\n');
+            var lines = ReadLines(csv);
             // Checkbox is listed last in the set yet comes first as Selected, with IsSelected
             // written as Yes or No. For the ready item, each quote in "Spring, \"Sale\"" becomes
             // an underscore in the derived destination, and the folder name gains "_idml".
@@ -47,6 +47,49 @@
                 $"\"{Path.Combine(_folder, "Spring, _Sale__idml", "Spring, _Sale_.idml")}\"",
                 $"No,Annual.indd,Converted,{converted.SourcePath},{output}"
             }, lines);
+        }
+
+        [Fact]
+        public void Quotes_a_field_that_has_quotes_but_no_comma()
+        {
+            var item = Item("The \"Best\".indd", ConversionWizardFileItem.StatusKind.Ready, selected: true);
+            var csv = Path.Combine(_folder, "results.csv");
+
+            ConversionWizardCSVExporter.Write(
+                new[] { item },
+                new HashSet<ConversionWizardColumn> { ConversionWizardColumn.FileName },
+                ConversionDestinationURL.OutputLocation.AlongsideSource,
+                csv);
+
+            // The derived destination has underscores for the quotes, so it needs no quoting.
+            Assert.Equal(new[]
+            {
+                "File Name,Source Path,Destination Path",
+                $"\"The \"\"Best\"\".indd\",\"{item.SourcePath.Replace("\"", "\"\"")}\"," +
+                Path.Combine(_folder, "The _Best__idml", "The _Best_.idml")
+            }, ReadLines(csv));
+        }
+
+        [Fact]
+        public void Quotes_only_the_paths_when_the_comma_is_in_the_folder_name()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(_folder, "Print, Final")).FullName;
+            var nested = Item("Annual.indd", ConversionWizardFileItem.StatusKind.Ready, selected: true, folder);
+            var plain = Item("Plain.indd", ConversionWizardFileItem.StatusKind.Ready, selected: true);
+            var csv = Path.Combine(_folder, "results.csv");
+
+            ConversionWizardCSVExporter.Write(
+                new[] { nested, plain },
+                new HashSet<ConversionWizardColumn> { ConversionWizardColumn.FileName },
+                ConversionDestinationURL.OutputLocation.AlongsideSource,
+                csv);
+
+            Assert.Equal(new[]
+            {
+                "File Name,Source Path,Destination Path",
+                $"Annual.indd,\"{nested.SourcePath}\",\"{Path.Combine(folder, "Annual_idml", "Annual.idml")}\"",
+                $"Plain.indd,{plain.SourcePath},{Path.Combine(_folder, "Plain_idml", "Plain.idml")}"
+            }, ReadLines(csv));
         }
 
         [Fact]
@@ -65,12 +108,15 @@
             Assert.Equal("\uFEFFFile Name,", System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(csv)[..13]));
         }
 
-        private ConversionWizardFileItem Item(string name, ConversionWizardFileItem.StatusKind status, bool selected) => new()
+        // The mark is trimmed before splitting so the header line compares as plain text.
+        private static string[] ReadLines(string csv) => File.ReadAllText(csv).TrimStart('\uFEFF').Split('\n');
+
+        private ConversionWizardFileItem Item(string name, ConversionWizardFileItem.StatusKind status, bool selected, string folder = null) => new()
         {
             Id = Guid.NewGuid(),
-            SourcePath = Path.Combine(_folder, name),
+            SourcePath = Path.Combine(folder ?? _folder, name),
             FileName = name,
-            ParentPath = _folder,
+            ParentPath = folder ?? _folder,
             DocumentTypeTitle = "InDesign",
             Status = status,
             IsSelected = selected
